A configurable cmo exposes its alert states only as separate raise and clear calls, one pair for each of upgraded, misconfigured, unconfigured and provider-not-found. Code that has just worked out which states hold must pick the right half of every pair by hand, and a forgotten clear leaves a stale alert on the node. Callers should be able to say in one call which states they checked and which of those hold, and have the alerts follow. States they did not check must stay untouched. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The interface describes alerts as Raise and Clear pairs for four states: upgraded, misconfigured, unconfigured and provider-not-found. Each half is its own parameterless method, such as RaiseUpgradedAlert and ClearProviderNotFoundAlert. Nothing ties the halves together, so a caller that knows whether a state holds has to turn that knowledge into a choice between two method names, once per state. The discovery controller does use both halves of the upgraded, misconfigured and provider-not-found pairs, so this need is real in the program.

The weakness is that forgetting one half is silent. If a caller raises the misconfigured alert when a site is bad but has no matching clear for when it is good again, the code compiles and the alert probably just stays on the node. What a caller really has is a set of facts, so I want it to hand over that set and let one place do the translation into calls.

The obvious move is a new method on the interface itself, but that breaks the contract for everyone who implements it. GroupCmo and SiteCmo both list IConfigurableCmo among their bases, and a new member would have to be supplied in their hierarchy before anything compiles. A default body on an interface member depends on a newer compiler and runtime than I want to assume here. So the interface keeps exactly its members, and the new operation is a static method, ConfigurableCmoAlertSwitch.Apply, written purely in terms of the existing pairs. I keep it a plain static method and not an extension method, for the same reason of not raising the language level.

The states become a flags enum, ConfigurableCmoAlerts, with values 1, 2, 4 and 8 and None as 0. Four bool parameters would be easy to swap at a call site and could not express "I did not look at this one". That third case matters: the unconfigured alert is cleared by the task that specifies the initial configuration, so a caller with no opinion on that state must not disturb it. Hence Apply takes two sets, examined and active.

Inside, the states to raise are examined & active and the states to clear are examined & ~active. Take a caller that examined upgraded, misconfigured and provider-not-found, which is 11, and found only misconfigured, which is 2. Today it must write two clears and one raise itself. With Apply, raise is 2 and clear is 9, so ClearUpgradedAlert and ClearProviderNotFoundAlert run, then RaiseMisconfiguredAlert, and the unconfigured pair is not called at all.

The other case worth settling is an active state that was not examined. With examined as Upgraded and active as Upgraded | Unconfigured, that is 1 and 5, raise comes out as 1 and clear as 0, so only RaiseUpgradedAlert runs. Ignoring the extra bit is consistent with the rule that unexamined states are left alone, and the parameter comment says so. Passing None as examined makes no calls whatever active holds.

I run all clears before any raise, so outdated alerts are gone before new ones appear. Each call goes to the existing member, so whatever an implementation does when it raises or clears still happens in the same way. An alert that already stands is raised again if it is still active, just as a direct call would do; whether implementations tolerate that repetition still has to be checked before a caller adopts Apply.

The comments need to keep up too. The text that explains the pairs should mention the combined call, and the first pair should tell a maintainer that a further pair needs an enum member and its steps in Apply, because the compiler will not point that out. A test with a recording stub should pin the two examples above, the clear-before-raise order, the empty examined set, and one check per state that its flag reaches its own raise and its own clear.

@@ -7,13 +7,27 @@
 namespace Obrotro.CMI.WIExt.Cmo
 {
     /// <summary>
+    /// The alert states of a configurable cmo.
+    /// </summary>
+    [Flags]
+    public enum ConfigurableCmoAlerts
+    {
+        None = 0,
+        Upgraded = 1,
+        Misconfigured = 2,
+        Unconfigured = 4,
+        ProviderNotFound = 8
+    }
+
+    /// <summary>
     /// The configurable cmo interface.
     /// </summary>
     public interface IConfigurableCmo : ICmo2
     {
         /// <summary>
         /// Alerts come in Raise and Clear pairs for the upgraded, misconfigured, unconfigured and
-        /// provider-not-found states. HandleStaleDataException's result tells the caller whether to
+        /// provider-not-found states; ConfigurableCmoAlertSwitch.Apply sets several of them in one
+        /// call. HandleStaleDataException's result tells the caller whether to
         /// retry. GetConfiguration(true) forces a re-read from file.
         /// </summary>
         event EventHandler SiteUpdated;
@@ -99,7 +113,8 @@
         void RenameClientConfiguration(string oldName, string newName);
 
         /// <summary>
-        /// Site has been upgraded.
+        /// Site has been upgraded. Any further alert pair also needs a ConfigurableCmoAlerts member
+        /// and its clear and raise steps in ConfigurableCmoAlertSwitch.Apply.
         /// </summary>
         void RaiseUpgradedAlert();
 
@@ -138,4 +153,32 @@
         /// </summary>
         void ClearProviderNotFoundAlert();
     }
+
+    /// <summary>
+    /// Brings the alerts of a configurable cmo in line with the states found.
+    /// </summary>
+    public static class ConfigurableCmoAlertSwitch
+    {
+        /// <summary>
+        /// Clear the examined alerts that are not active, then raise those that are.
+        /// </summary>
+        /// <param name="cmo">The cmo whose alerts are set.</param>
+        /// <param name="examined">The states that were checked; all others are left alone.</param>
+        /// <param name="active">The states that hold; those not examined are ignored.</param>
+        public static void Apply(IConfigurableCmo cmo, ConfigurableCmoAlerts examined, ConfigurableCmoAlerts active)
+        {
+            ConfigurableCmoAlerts raise = examined & active;
+            ConfigurableCmoAlerts clear = examined & ~active;
+
+            if ((clear & ConfigurableCmoAlerts.Upgraded) != 0) cmo.ClearUpgradedAlert();
+            if ((clear & ConfigurableCmoAlerts.Misconfigured) != 0) cmo.ClearMisconfiguredAlert();
+            if ((clear & ConfigurableCmoAlerts.Unconfigured) != 0) cmo.ClearUnconfiguredAlert();
+            if ((clear & ConfigurableCmoAlerts.ProviderNotFound) != 0) cmo.ClearProviderNotFoundAlert();
+
+            if ((raise & ConfigurableCmoAlerts.Upgraded) != 0) cmo.RaiseUpgradedAlert();
+            if ((raise & ConfigurableCmoAlerts.Misconfigured) != 0) cmo.RaiseMisconfiguredAlert();
+            if ((raise & ConfigurableCmoAlerts.Unconfigured) != 0) cmo.RaiseUnconfiguredAlert();
+            if ((raise & ConfigurableCmoAlerts.ProviderNotFound) != 0) cmo.RaiseProviderNotFoundAlert();
+        }
+    }
 }
